Tests can only run a fixed number of frames or a fixed number of seconds. When a test needs to wait for something, such as a level finishing loading or a dropped item appearing, it has to guess a frame count or write its own loop. Level waiting already has such a loop, but it gives up silently and tells the caller nothing. Tests should be able to wait for any condition with an upper limit in frames or seconds. They should learn whether the condition was met, or fail with a message that names what never happened.

The base class gives tests two ways to advance the game. Frames runs a fixed count of steps and checks the collected errors after each one. Seconds turns a duration into a frame count by dividing by 0.02 and rounding up. Neither can stop early. Neither can report whether the thing the test was waiting for actually happened. The one place that needs conditional waiting is WaitForLevel, and it carries its own loop. That loop runs two frames, then up to 50 more while the level ID is -1, the level is still loading or my player is null. Its comment admits that it gives up without failing and leaves the caller's asserts to report a level that never loaded.

This is awkward in two ways. First, the condition logic is locked inside one method, so a test that waits for an enemy to die or a property to change has nothing to reuse. It has to pick a frame count large enough to be safe, which makes it slow, or small enough to be fast, which makes it brittle. Second, when WaitForLevel times out, the failure surfaces later as an unrelated assert. An example is the health check on the player's view ID, which would instead fail with a null player. That message does not say the level never loaded.

I want one general helper that runs frames one at a time until a condition holds or a limit is reached, and returns whether the condition holds at the end. On top of it sit two thin variants. One takes the limit in seconds and rounds it up exactly as Seconds does. The other asserts, failing with a message built from a short description of what was awaited and the frame limit. The returning form suits WaitForLevel, which must keep its non-failing behaviour. The asserting form suits tests that simply need something to happen.

The condition is checked before each frame. That way a condition that already holds runs no frames at all, which matters for the PickUp case below. After the loop the condition is checked once more, so the last frame gets its chance. With a limit of 50 this gives the same frame count as the present WaitForLevel loop. That loop also tests the condition before each of at most 50 single frames and stops as soon as the condition holds. A limit of zero or less runs nothing and only evaluates the condition once. Errors are still checked after every frame because the helper calls Frames(1, deltaTime), so the failing frame is still the one reported. I let the frame helper take the delta time with the same 0.02 default as Frames, so it mirrors its sibling.

For the seconds variant I move the conversion that Seconds does inline into a small private helper and use it in both places. Seconds keeps its exact arithmetic, the ceiling of seconds over 0.02f, so the documented cases still hold. For example, 6 seconds still gives 300 frames and 0.03 seconds still gives 2. No separate copy of the rounding can drift.

WaitForLevel becomes Frames(2) followed by waiting on a named predicate for up to 50 frames. The predicate is the negation of the present loop condition. It requires Level_ID to differ from -1, IsCurrentlyLoadingLevel to be false and MyPlayer to be non-null, using the same Unity null comparison as before. WaitForLevel now returns that result instead of nothing. I update its comment to say that it returns false on timeout rather than only giving up. PlayOffline and NextLevel both end by calling WaitForLevel, so I let them pass the same result through. A test can then write Assert.True(NextLevel()) when it wants a clear failure at the right point.

I considered making WaitForLevel itself fail on timeout. The existing comment deliberately describes the non-failing behaviour, though, and some tests may probably rely on inspecting a half-loaded state afterwards. Returning a bool keeps every existing call working. PlayOffline(), NextLevel() and WaitForLevel() are all used as bare statements today, and a discarded bool return compiles exactly as a void call did. The frames they run and the state they leave behind are the same.

The second user is PickUp. It sends the DropItem RPC and then immediately calls GameObject.Find on "ItemNew(Clone)" and moves the result onto my player. If the drop has not appeared yet, Find returns null and the test dies with a NullReferenceException that says nothing about the item. I put an asserting wait of at most five frames in front of that line. The description names the icon, so a missing drop fails as "Dropping GlitchChests did not happen within 5 frames". In offline mode the RPC to the master client probably runs locally and spawns the item at once. In that case the condition holds on the first check, no extra frame runs, and the two frames that follow behave exactly as now. Only the case that crashes today changes, either into success after a frame or two, or into a readable failure.

Take an example with WaitForLevel. Say the level finishes loading during the fourth frame after the initial two. Today the loop runs four single frames and then exits because its condition is false, six frames in all, and nothing is returned. Under the new lines FramesUntil checks the predicate before each frame, runs four frames, sees it true before the fifth and returns true. That is the same six frames, and the caller now holds true. If the level never loads, both versions run 52 frames. The old one then returns silently, while the new one returns false.

The header comment says frames run on demand. I extend it to say that they can also run until a condition holds, so the file's summary matches what it now offers. No other helper's behaviour moves. Tap, Enemy, All and the property helpers are untouched. FramesInGermanCulture still calls Frames with its count.

A test should pin down several things. A condition that is already true runs zero frames. A condition that becomes true on frame n stops after n frames. A condition that never holds returns false after exactly the limit. WaitUntil fails with the described message. PlayOffline returns true once the hub is loaded, and SecondsUntil with 0.03 seconds allows two frames.

@@ -1,4 +1,5 @@
-// The host's scene for every test: a fresh start in its own save folder, frames run on demand.
+// The host's scene for every test: a fresh start in its own save folder, frames run on demand or
+// until a condition holds.
 using System;
 using System.IO;
 using UnityEngine;
@@ -61,28 +62,64 @@
 	/// <summary>
 	/// At 0.02 s per frame, 6 s gives 300 frames, and 0.03 s rounds up to 2.
 	/// </summary>
-	protected static void Seconds(float seconds) { Frames((int)System.Math.Ceiling(seconds / 0.02f)); }
+	protected static void Seconds(float seconds) { Frames(FrameCount(seconds)); }
 
-	// "Play": offline mode, then frames until the hub is loaded with my player in it.
-	protected static void PlayOffline()
+	// The number of 0.02 s frames that covers that many seconds, rounded up.
+	static int FrameCount(float seconds) { return (int)System.Math.Ceiling(seconds / 0.02f); }
+
+	/// <summary>
+	/// Runs frames one at a time until the condition holds or maxFrames have run, and tells
+	/// whether it holds at the end. The condition is checked before each frame, so one that
+	/// already holds runs no frame at all. Errors are checked after every frame as in Frames.
+	/// </summary>
+	protected static bool FramesUntil(Func<bool> condition, int maxFrames, float deltaTime = 0.02f)
+	{
+		for (int i = 0; i < maxFrames; i++)
+		{
+			if (condition()) return true;
+			Frames(1, deltaTime);
+		}
+		return condition();
+	}
+
+	// FramesUntil with the limit given in seconds, rounded up as in Seconds.
+	protected static bool SecondsUntil(Func<bool> condition, float seconds) { return FramesUntil(condition, FrameCount(seconds)); }
+
+	/// <summary>
+	/// Like FramesUntil, but a condition that still fails after maxFrames fails the test with a
+	/// message naming what was awaited and for how many frames.
+	/// </summary>
+	protected static void WaitUntil(Func<bool> condition, int maxFrames, string what)
+	{
+		Assert.True(FramesUntil(condition, maxFrames), what + " did not happen within " + maxFrames + " frames");
+	}
+
+	// "Play": offline mode, then frames until the hub is loaded with my player in it. Tells
+	// whether it loaded, as WaitForLevel does.
+	protected static bool PlayOffline()
 	{
 		PhotonNetwork.offlineMode = true;
-		WaitForLevel();
+		return WaitForLevel();
 	}
 
-	protected static void WaitForLevel()
+	// Tells whether the level is loaded with my player in it, so a caller may assert on it.
+	protected static bool WaitForLevel()
 	{
 		Frames(2);
-		// This gives up after 52 frames without failing; the caller's asserts then report a level
-		// that never loaded.
-		for (int i = 0; i < 50 && (LevelMaster.Level_ID == -1 || LevelMaster.IsCurrentlyLoadingLevel || MainNetwork.MyPlayer == null); i++) Frames(1);
+		// This gives up after 52 frames without failing and returns false; the caller may assert
+		// on that, or its own asserts then report a level that never loaded.
+		return FramesUntil(LevelReady, 50);
 	}
 
-	// The master's next level, as the portal of a finished level asks for it.
-	protected static void NextLevel()
+	// A level is ready once it has an ID, is no longer loading and my player exists.
+	static bool LevelReady() { return LevelMaster.Level_ID != -1 && !LevelMaster.IsCurrentlyLoadingLevel && MainNetwork.MyPlayer != null; }
+
+	// The master's next level, as the portal of a finished level asks for it. Tells whether it
+	// loaded, as WaitForLevel does.
+	protected static bool NextLevel()
 	{
 		MainNetwork.GenerateLevel(true, false);
-		WaitForLevel();
+		return WaitForLevel();
 	}
 
 	// Every live component of that type in the scene.
@@ -104,8 +141,9 @@
 	protected static void PickUp(string icon)
 	{
 		MainNetwork._PhotonView.RPC("DropItem", PhotonTargets.MasterClient, MainNetwork.MyPlayerPhotonView.viewID, 0, icon);
-		// The drop appears as "ItemNew(Clone)". Moving it onto my player lets the next two frames
-		// pick it up.
+		// The drop appears as "ItemNew(Clone)", at once or within a few frames; a drop that never
+		// appears fails here by name. Moving it onto my player lets the next two frames pick it up.
+		WaitUntil(() => GameObject.Find("ItemNew(Clone)") != null, 5, "Dropping " + icon);
 		GameObject.Find("ItemNew(Clone)").transform.position = MainNetwork.MyPlayer.position;
 		Frames(2);
 	}
